The PKCS#7 store passes its input straight to the binary decoder, so a bundle saved as PEM text with the usual PKCS7 header and footer cannot be loaded. Accept that form as well as DER, because many tools export certificate bundles this way.

ParsePkcs7 gives its data argument unchanged to ContentInfo.Decode, and only afterwards checks that the content is SignedData. Nothing there recognises PEM, where the same structure is Base64 text between a BEGIN PKCS7 line and an END PKCS7 line. Decode is probably a plain ASN.1 decoder, so I expect it to fail on such text, although that still has to be checked.

I unwrap the text inside ParsePkcs7, immediately before Decode, so that any data reaching this method gets the same treatment wherever it was read from. A separate format number would force callers to know the encoding in advance, yet the data itself shows it. A DER ContentInfo starts with the SEQUENCE tag 0x30, while the PEM header starts with a dash, 0x2D. I therefore require the header at the start of the text, after optional whitespace, instead of searching for it anywhere. A binary blob that happens to contain the header text further in is then still treated as binary.

Take a blob that begins with 0x30 0x82. It reaches Decode as those bytes today, and the new helper returns the same array. Now take a PEM file whose Base64 body starts with MII. Today Decode receives 0x2D as its first byte; with the new helper it receives 0x30 0x82 and the rest of the structure. Convert.FromBase64String skips spaces and line breaks, so both LF and CRLF files work.

If the footer is missing, the data goes to Decode untouched, just as it does now. If the body between the markers is not valid Base64, the FormatException becomes a CertStoreException with code 271, the code already used for content that is not signed data. Explanatory text or a byte order mark before the header is not supported. Tests should load one bundle as DER and as PEM and expect the same entries, and should pin error 271 for a PEM body containing a character such as an asterisk.

@@ -59,7 +59,7 @@
 	private  void  ParsePkcs7(byte[] data)
 	{
 	ContentInfo info = new ContentInfo();
-	info.Decode(data);
+	info.Decode(Pkcs7Store.DecodePem(data));
 	// Anything other than signed data is rejected with error 271.
 	if (!(info.Content.Value is SignedData))
 	{
@@ -73,6 +73,27 @@
 		// The subject name serves as alias; FriendlyName stays empty.
 		entry.Alias = CertificateStore2.GetSubjectName(entry.Certificate);
 		Entries.Add(entry);
+	}
+	}
+	// Returns the bytes inside a PEM PKCS7 block. Other data is returned unchanged: DER starts with
+	// 0x30, never with the PEM header.
+	private static  byte[] DecodePem(byte[] data)
+	{
+	const string header = "-----BEGIN PKCS7-----";
+	const string footer = "-----END PKCS7-----";
+	string text = System.Text.Encoding.ASCII.GetString(data).TrimStart();
+	int end = text.IndexOf(footer, StringComparison.Ordinal);
+	if (!text.StartsWith(header, StringComparison.Ordinal) || end < header.Length)
+	{
+		return data;
+	}
+	try
+	{
+		return Convert.FromBase64String(text.Substring(header.Length, end - header.Length));
+	}
+	catch (FormatException )
+	{
+		throw new CertStoreException(271, "Blob is not a correct PKCS7 structure.");
 	}
 	}
 	public override  CertificateInfo FindCertificate(string subject, byte[] encoded)
